Removing a condition or action from a mission node scrambles the list. The last entry is moved into the freed slot, so removing the first of [A,B,C] leaves [C,B]. Actions run in list order, and conditions are checked in order with an early stop, so a removal quietly changes what a node does when it fires. Removing the only entry also leaves removeNum at 1. Because conditions and actions share that number, a later remove on the other list then deletes an entry nobody picked. Removal should keep the remaining order and always clear the number once it has been used.

Today RemoveCondition and RemoveAction both check that removeNum lies in 1..Length and then split into two cases. If the list has exactly one entry, the array is set to null. Otherwise the index is computed, removeNum is reset to 0, the last entry is copied over the removed slot, and the first Length-1 entries are copied into a new, shorter array. The comment above that copy says outright that order is not preserved and gives [A,B,C] → [C,B] as the example.

That shortcut is cheap, but order matters on this component. StepLogic walks conditions in order and returns on the first failure. It also runs actions in order after clearing isActive, and the gizmo code shows actions activating and deactivating other nodes. A node that deactivates one node and then activates another behaves differently from one that does it the other way round. Someone who removes one action in the inspector does not expect the survivors to change places. The swap is a bug for this class, not a harmless speed trick.

The second defect sits in the single-entry branch. That branch sets the array to null but never touches removeNum. The field is shared by both remove methods. After removing the only condition, removeNum is still 1. A following RemoveAction then passes its range check and deletes the first action, even though nobody asked for that. The multi-entry branch already resets removeNum, so the intent is clearly to consume the number once it has been used. I make the single-entry branch do the same. Out-of-range values still change nothing, removeNum included, as the doc comment promises.

For the order fix I keep the existing shape: same range check, same null-on-last-entry rule, same allocation of an array one shorter. Only the copy changes. Instead of overwriting the removed slot with the last entry, each slot i of the new array takes old[i] when i is before the removed index, and old[i + 1] otherwise. I considered rebuilding through a List, but nothing else in the class uses collections. The Add methods already copy by hand, so an index-shifting loop fits the file better. I rename the removed index to removed so it does not collide with the loop counter, which was previously reused for both jobs.

Examples with removeNum 1 on [A,B,C]. Today the result is [C,B] with removeNum 0. Afterwards it is [B,C] with removeNum 0. With removeNum 2 on [A,B,C,D], today gives [A,D,C] and the new code gives [A,C,D]. Removing the last entry, or working on a two-entry list, already gave the right order, and those results do not change. With a single entry and removeNum 1, the array still becomes null, but removeNum now reads 0 instead of 1.

Edge cases stay as they are. A null array skips both methods. An empty array, which the tests build on purpose, fails removeNum <= Length for every positive number, so nothing happens. A removeNum of 0 or below, or past the end, leaves the array and the number alone. The inner branch for a one-entry list paired with a removeNum other than 1 could never be reached, because the range check already forces removeNum to 1 there. Its condition is left as it is.

The comments have to follow the code. The remark about the last entry moving into the freed slot becomes a note that later entries shift down, with the example changed to [B,C]. The RemoveCondition summary gains a sentence saying that a successful removal resets removeNum and keeps order. The RemoveAction summary no longer says "swap-with-last" and describes order-preserving removal instead. AddCondition, AddAction, StepLogic and the gizmos are untouched. The mission save string only records isActive, so no stored data depends on entry order.

A test should remove the first entry of a three-entry list, for both conditions and actions, and assert the exact order and references left behind. It should also remove an entry from the middle of a four-entry list. After removing a sole condition, it should assert that removeNum is 0 and that an immediate RemoveAction leaves the actions untouched. An out-of-range removeNum should still leave both the array and the number as they were.

@@ -50,7 +50,8 @@
 
 	/// <summary>
 	/// removeNum is 1-based, and a value outside 1..Length does nothing. Removing the only entry
-	/// sets the array to null rather than leaving it empty.
+	/// sets the array to null rather than leaving it empty. A successful removal resets removeNum
+	/// to 0, and the remaining entries keep their order.
 	/// </summary>
 	public virtual void RemoveCondition()
 	{
@@ -58,20 +59,20 @@
 		{
 			if (conditions.Length == 1 && removeNum == 1)
 			{
+				removeNum = 0;
 				conditions = null;
 			}
 			else if (conditions.Length != 1)
 			{
-				int i = removeNum - 1;
-				removeNum = 0;
-				// The last entry is moved into the freed slot, so order is not preserved. For
-				// example, [A,B,C] with removeNum 1 becomes [C,B].
-				conditions[i] = conditions[conditions.Length - 1];
+				int removed = removeNum - 1;
+				removeNum = 0;
+				// Entries after the removed one shift down a slot, so order is preserved. For
+				// example, [A,B,C] with removeNum 1 becomes [B,C].
 				Condition[] old = conditions;
 				conditions = new Condition[old.Length - 1];
-				for (i = 0; i < old.Length - 1; i++)
-				{
-					conditions[i] = old[i];
+				for (int i = 0; i < old.Length - 1; i++)
+				{
+					conditions[i] = old[i < removed ? i : i + 1];
 				}
 			}
 		}
@@ -102,7 +103,7 @@
 	}
 
 	/// <summary>
-	/// Same 1-based, swap-with-last removal as RemoveCondition, applied to actions.
+	/// Same 1-based, order-preserving removal as RemoveCondition, applied to actions.
 	/// </summary>
 	public virtual void RemoveAction()
 	{
@@ -110,18 +111,18 @@
 		{
 			if (actions.Length == 1 && removeNum == 1)
 			{
+				removeNum = 0;
 				actions = null;
 			}
 			else if (actions.Length != 1)
 			{
-				int i = removeNum - 1;
-				removeNum = 0;
-				actions[i] = actions[actions.Length - 1];
+				int removed = removeNum - 1;
+				removeNum = 0;
 				Action[] old = actions;
 				actions = new Action[old.Length - 1];
-				for (i = 0; i < old.Length - 1; i++)
-				{
-					actions[i] = old[i];
+				for (int i = 0; i < old.Length - 1; i++)
+				{
+					actions[i] = old[i < removed ? i : i + 1];
 				}
 			}
 		}
